Moving ball obstacles reverse the instant they reach an edge, so the only way to vary their rhythm is speed or range. Level designers need to be able to make an obstacle stand still at each edge for a chosen time before it heads back, giving players a readable gap. A rolling mesh should not spin while its obstacle stands still. Obstacles that don't ask for a wait must behave exactly as now.

Update adds currentSpeedX times the frame time to currentPos.x on every frame, with no condition. At the right edge the 3D branch clamps the position to maxPosX and makes the speed negative, so the next frame already carries the obstacle inward. The public fields set how far and how fast it goes, but nothing sets how long it stays at the turn. I want a public edgeWaitTime in seconds, defaulting to zero. The default matters because the obstacle is also created from test code that adds the component directly, and anything set up that way should keep turning at once.

The obvious spot to start the wait is inside the edge check, next to the speed reversal. That goes wrong: a waiting obstacle sits at exactly maxPosX, the check is >=, and so it is true again on every waiting frame and would restart the wait forever. It would also mean repeating the same line for each edge and each variant. I prefer to decide it where the position advances: a wait starts only when the step just taken was outward, meaning position and speed have the same sign, and reached the limit. The 2D code further down probably clamps and reverses the same way, which I should confirm, since the wait relies on the speed being turned around in the frame of arrival.

Take maxPosX 11.6, speed 10 and a frame of 0.02 seconds, with the obstacle at 11.5. Today it steps to 11.7, is clamped to 11.6, the speed becomes -10, and the next frame puts it at 11.4. With edgeWaitTime at 0.5, the arrival frame ends in the same place with the same speed, but edgeWaitLeft is 0.5. The next frame only lowers that to 0.48; the edge check passes again, yet it merely repeats the clamp and leaves the speed at -10. After about 25 such frames it moves to 11.4. With edgeWaitTime at zero, edgeWaitLeft stays zero and the next frame gives 11.4, as today.

Spin needs care too. The moving 3D mesh rotates by currentSpeedX * -33 per second, and during a wait currentSpeedX already holds the return speed, so the mesh would roll on the spot. I skip the rotation on waiting frames. I take the waiting state once at the top of Update, so the arrival frame, which does move, still spins, and the last waiting frame, which does not move, doesn't. The static spin at -330 stays separate, and a speed of zero never counts as outward, so a static obstacle never enters a wait.

The wait runs in whole frames, so it can last up to a frame longer than asked, which is fine for level pacing. A negative value acts like zero. A test should pin that the obstacle holds at maxPosX during the wait, then leaves inward without waiting again, and that the default turns on the very next frame.

@@ -11,7 +11,10 @@
 public class FallingBallObstacle : MonoBehaviour {
 	public float maxPosX = 11.6f;
 	public float startSpeed = 10;
+	// Seconds to stand still at each edge before heading back. Zero turns around at once.
+	public float edgeWaitTime = 0;
 	private float currentSpeedX = 4;
+	private float edgeWaitLeft = 0;
 	private float trailScaleFactor = 1.5f;
 	private Transform trans;
 	private Vector3 currentPos;
@@ -74,7 +77,21 @@
 	}
 
 	void Update(){
-		currentPos.x += currentSpeedX * Time.deltaTime;
+		// During a wait currentSpeedX already holds the speed the obstacle will leave the edge with.
+		bool waitingAtEdge = edgeWaitLeft > 0;
+		if(waitingAtEdge){
+			edgeWaitLeft -= Time.deltaTime;
+		}
+		else{
+			currentPos.x += currentSpeedX * Time.deltaTime;
+
+			// Only outward travel starts a wait. A waiting obstacle rests exactly on the edge, so
+			// checking the position alone would start the wait over and over.
+			bool movingOutward = currentPos.x * currentSpeedX > 0;
+			if(movingOutward && Mathf.Abs(currentPos.x) >= maxPosX){
+				edgeWaitLeft = edgeWaitTime;
+			}
+		}
 
 		if(version3D){
 			if(staticObstacle){
@@ -82,8 +99,10 @@
 			}
 			else{
 				// Spin follows speed: at 10 units per second this is -330 degrees per second, the
-				// same rate a static obstacle uses.
-				object3D.Rotate(0,0,currentSpeedX * -33 * Time.deltaTime);
+				// same rate a static obstacle uses. There is no spin while waiting at an edge.
+				if(!waitingAtEdge){
+					object3D.Rotate(0,0,currentSpeedX * -33 * Time.deltaTime);
+				}
 				if(currentPos.x >= maxPosX){
 					currentPos.x = maxPosX;
 					currentSpeedX = -Mathf.Abs(currentSpeedX);
